The product picker on the product page lists names only. When two products share a name, their entries look the same, and tapping either one always opens the first, so the other cannot be reached from there. Entries whose name is not unique should also show the product number, and tapping one should open exactly that product. The same goes for an entry that has the same name as the product currently on the page. Products with the same name should appear in a steady order by number. Entries with a unique name should look as they do today.

ShowSelectProductPopup turns the offered products into a plain array of names, hands that array to the action sheet, and gets back a string. It then searches plus for the first pair whose Value equals that string. The product number is dropped before the sheet opens and has to be guessed afterwards. With unique names the guess is always right. With a repeated name, FirstOrDefault can only ever return the earlier pair, and the comment above those lines already admits as much.

Take a page showing product "7", "Tea", with plus holding ("12", "Cola"), ("31", "Cola") and ("5", "Water"). The sheet currently reads Cola, Cola, Water. Tapping the second Cola returns "Cola", the lookup stops at "12", and pluno becomes "12". Product "31" is unreachable, and nothing tells the user that a different product was opened. With the new lines the sheet reads "Cola (12)", "Cola (31)", "Water". Tapping the second entry gives index 1, so pluno becomes "31" and pluname becomes "Cola".

The sheet only deals in strings, so the entries themselves have to differ; a smarter lookup alone cannot recover which of two identical texts was tapped. I could put the number on every entry, which is simpler, but it clutters the common case where the name is enough. I prefer to show the number only where the name is ambiguous. The number is the natural thing to add because it is already the key of each pair, so no new data and no new translated text is needed.

A less obvious case is an entry that shares its name with the product already on the page. The current product is filtered out of the sheet, so its namesake appears there only once and looks unique among the entries. If the page shows "12", "Cola" and the sheet offers "31", "Cola" and "5", "Water", today's entries are Cola and Water, and Cola reads like the product the user is already looking at. I count the current pluname as a shared name too, so the entries become "Cola (31)" and "Water".

For the way back from text to product, I keep the filtered products in a local list and build the labels in the same order, so the position of the chosen label is the position of the product. This also means the choice is resolved against what the sheet actually offered, whereas the present lookup reads the plus field again after the await, when it may have been replaced. ElementAtOrDefault returns the default pair for a text that matches no label, which is what FirstOrDefault gives now. The null and cancel checks stay as they are.

When I count shared names I look at distinct product numbers, not at pairs. If the same number and name ever occur twice in the list, both entries open the same product, so a number would add nothing. One collision remains in theory: a product literally named "Cola (12)" beside two Colas, one of them numbered "12". The first match wins there, as it does today, and I don't think that justifies a more elaborate label.

The order needs attention as well. The list is sorted by Value alone, and List.Sort is not stable, so two Colas may come out either way round from one load to the next. Now that their entries differ, that would be noticeable. I add the number as a tie-breaker using an ordinal comparison, which puts "12" before "31". It also puts "12" before "9", because the numbers are strings; that is acceptable, since the aim is a steady order. Different names sort exactly as before.

The constructor keeps its signature, so the pages that open this one with a number, a name and an optional list of pairs are unaffected. pluname still receives the plain name, so the number stays confined to the sheet. A test should pin down the two-Cola choice opening "31", the namesake of the current product getting its number, a list of unique names giving unchanged entries, and cancel leaving pluno alone while enabling the button again.

@@ -60,7 +60,8 @@
 		private string pluname = "";
 		/// <summary>
 		/// Other products offered in the product action sheet, keyed by product number with the
-		/// name as value. LoadProductsList fills it, leaving out the current product.
+		/// name as value. LoadProductsList fills it, leaving out the current product, and orders it
+		/// by name and then by number.
 		/// </summary>
 		private List<KeyValuePair<string, string>> plus;
 		/// <summary>
@@ -215,13 +216,15 @@
 			// or by LoadProductsList after the new product's data loads.
 			actionSelectProduct.IsEnabled = false;
 
-			// The sheet shows names only, so the choice is mapped back by name; if two products
-			// share a name, FirstOrDefault takes the first.
-			var pluList = plus.Where(p => p.Key != pluno).Select(p => p.Value).ToArray();
-			var plu = await UserDialogs.Instance.ActionSheetAsync(AppResources.product, AppResources.cancel, null, null, pluList);
+			// The sheet returns only the chosen text. The labels have the same order as the
+			// products, so the position of the chosen label identifies the product. The local list
+			// keeps what was offered, even if plus is replaced while the sheet is open.
+			var products = plus.Where(p => p.Key != pluno).ToList();
+			var labels = CreateProductLabels(products);
+			var plu = await UserDialogs.Instance.ActionSheetAsync(AppResources.product, AppResources.cancel, null, null, labels);
 			if (plu != null && plu != AppResources.cancel)
 			{
-				var pluKV = plus.FirstOrDefault(p => p.Value == plu);
+				var pluKV = products.ElementAtOrDefault(Array.IndexOf(labels, plu));
 				this.pluno = pluKV.Key;
 				this.pluname = pluKV.Value;
 				UpdateModel(app.AppSettings.SelectedStartDate, app.AppSettings.SelectedReviewPeriod, null);
@@ -241,6 +244,26 @@
 			{
 				actionSelectProduct.IsEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the texts of the product action sheet, in the order of the given products. A
+		/// name that does not identify one product gets the product number appended, e.g.
+		/// "Cola (12)"; all other products are shown by name only.
+		/// </summary>
+		private string[] CreateProductLabels(List<KeyValuePair<string, string>> products)
+		{
+			// Repeated entries of the same product do not make its name ambiguous.
+			var sharedNames = new HashSet<string>(products
+				.GroupBy(p => p.Value)
+				.Where(g => g.Select(p => p.Key).Distinct().Count() > 1)
+				.Select(g => g.Key));
+			// The current product is not offered, but another one with its name would look like it.
+			sharedNames.Add(pluname);
+
+			return products
+				.Select(p => sharedNames.Contains(p.Value) ? string.Format("{0} ({1})", p.Value, p.Key) : p.Value)
+				.ToArray();
 		}
 
 		private void ShowTimePeriodPopupMenu(ActionButtonModel action)
@@ -586,7 +609,13 @@
 				loadedPlus.Count() > 0 )
 			{
 				plus = loadedPlus.Where(p => p.Key != pluno).ToList();
-				plus.Sort((p1, p2) => p1.Value.CompareTo(p2.Value));
+				// The number decides between equal names, because Sort alone keeps no fixed order
+				// for them.
+				plus.Sort((p1, p2) =>
+				{
+					var byName = p1.Value.CompareTo(p2.Value);
+					return byName != 0 ? byName : string.CompareOrdinal(p1.Key, p2.Key);
+				});
 			}
 
 			// The button is updated on the main thread; it is enabled only when there are other
